The small yeti's spike attack gives no sign of where it will land. Nothing appears on the ground until a spike is already coming up, so a player further along the path has to guess how far the wave reaches and when it arrives.

During the yeti's wind-up and while the wave travels, the ground should visibly stir at each spot shortly before its spike comes up. Spike timing, reach, damage and sounds, and the camera shake on the slam, must stay the same. A yeti killed before the slam must still produce no spikes. The boss's shockwaves must not change.

The yeti's whole attack hangs on one comparison in UpdateHit. When attackCounter equals 18 it creates a Shockwave at the front bottom corner of its collision bounds, and before that frame the attack puts nothing on the ground. The Shockwave then counts its own updates and adds an IceSpike on every fifth one, each 34 px further out, until it removes itself at 35.

The gap is that the Shockwave draws nothing of its own. It is built with base(null), and its only traces are the camera shake, the sound and the spikes. The first thing a player sees at a given spot is the spike itself, together with the ten shards its constructor throws. The header comment says a spike hurts the hero early in its rise, so the visible cue and the danger arrive together.

I could make each spike wait underground for some frames before rising. That would push every spike later than the slam, or force invisible spikes to exist early with their collision switched off. Either one alters the rhythm of the attack or spreads the warning across objects that should only be spikes. I prefer to leave the spike's behaviour alone and let the Shockwave announce positions it can already compute.

To gain time without delaying anything, the yeti creates the wave earlier. With 15 warning frames, creation moves from attackCounter 18 to attackCounter 3, and the wave's counter starts at -15 instead of 0. Fifteen updates later it stands where a freshly made wave stands today, so the first spike still comes on count 5 and the last on count 35. This holds whether a newly added object gets its first update in the same frame or the next, since that delay is the same in both cases.

The negative counter has one trap: in C#, -10 % 5 is 0, so the present test would drop spikes during the warning. The spike branch therefore also requires the counter to be above zero. The sound test sits inside that branch, so it still fires on counts 5, 15, 25 and 35 only.

Each spot gets the same lead, 20 frames, which is the 15 warning frames plus the 5 before the first spike. On every update the wave goes through its seven spots, works out how many frames remain for each, and tosses a small shard where the remainder falls within the lead. It tosses one every fourth frame at first and every second frame in the last ten, so the stirring thickens as the spike gets near. It also sweeps outward at the same speed as the spikes.

Take a hero standing 102 px in front of the corner, on the third spot. Today that spike comes on count 15, and nothing shows there earlier. With the warning, the first shard appears on count -5, when 20 frames remain, and more follow at 16, 12, 10, 8, 6, 4 and 2 frames remaining. The spike still comes on count 15 at the same offset.

The first spot, 34 px out, is slightly different because the counter is raised before it is used. The first update sees -14, which leaves 19 frames, so the first shard falls at 16 remaining and the spot gets seven instead of eight. That is still a clear cue. The seventh spot, at 238 px, starts stirring on count 15 and its spike comes on 35, after which the wave is removed as it is now.

Creating the wave early raises the question of where it starts. Today the corner and the facing are read on the slam frame. If the yeti is pushed or flipped during the wind-up, a corner captured at frame 3 would be stale. So UpdateHit recomputes both every frame and hands them to the pending wave, including on frame 18. The spikes then start from exactly the corner they start from today, and the warnings follow the yeti until then.

The camera shake sits in the constructor, which would now be far too early. I move it into a release step that the yeti triggers on frame 18, keeping the values 35 and 2f. A wave built without warning frames releases itself in its constructor, so it shakes on creation as before. That also gives the wave a clear notion of whether the slam really happened.

Death during the wind-up matters most. A lethal hit switches the yeti to hurt, so today a yeti killed before frame 18 never makes a wave. With an early wave that would break unless something stops it, so Hurt cancels the pending wave as soon as HP reaches zero or less. After the slam the yeti lets go of its reference, and a later death leaves the running wave alone, as now. A non-lethal hit during the attack does not interrupt the hit state, so the warning carries on.

A yeti might also leave the scene some other way during the wind-up, and I would rather not depend on knowing every path. An unreleased wave that reaches its first spike count removes itself instead of dropping anything. In a normal attack the release comes well before that count, so the check only catches a yeti that never slammed.

The boss builds its waves with the two-argument constructor and then sets damage to 2. The warning length becomes a third, optional argument defaulting to 0, so those calls compile unchanged, shake on creation and show no stirring. I leave the boss out on purpose: its waves would need to be created earlier in its own attack for a warning to fit, and that is a separate decision. The arena's yetis are ordinary ones and gain the warning.

The shards need the beach textures in world 11, a choice that is now buried in the IceSpike constructor. I pull the shard creation into a small shared helper with two uses: the eruption, which keeps its ten shards and its ranges, and a weaker toss for the warning. A test should pin that spikes come on counts 5 to 35 at offsets 34 to 238 with and without a warning, that no spike comes at a zero or negative count, that a kill at attackCounter 10 yields no spikes and no shake, and that a boss wave tosses no warning shards.

@@ -1,8 +1,10 @@
 /*
  * A yeti enemy plus the shockwave and ice spikes its attack creates. The yeti idles until the hero
- * has been within 500 px for over 150 frames and then attacks once the hero is within 240 px. On
- * its 18th hit-state frame it spawns a Shockwave at the front bottom corner of its bounds. The
- * Shockwave drops an IceSpike every 5 frames, each 34 px further out. Each spike rises and fades,
+ * has been within 500 px for over 150 frames and then attacks once the hero is within 240 px. Early
+ * in the wind-up it places a Shockwave at the front bottom corner of its bounds, which at first only
+ * tosses small ice shards where spikes are about to come. The slam, when attackCounter reads 18,
+ * releases the Shockwave, and it drops an IceSpike every 5 frames, each 34 px further out. A yeti
+ * killed before the slam takes its Shockwave with it. Each spike rises and fades,
  * and it hurts the hero only early in its rise. A boss spike that lands a hit clears
  * YetiBoss.willEarnAchievement.
  */
@@ -23,6 +25,15 @@
         /// attackCounter counts frames inside the hit state.
         /// </summary>
         int idleCounter, attackCounter;
+        /// <summary>
+        /// Value of attackCounter at which the yeti hits the ground.
+        /// </summary>
+        const int SlamFrame = 18;
+        /// <summary>
+        /// The shockwave that is still only warning the player. Null outside the wind-up; once the
+        /// slam has released a shockwave, the yeti has no more say over it.
+        /// </summary>
+        Shockwave windupShockwave;
         private Engine.TextureReader txReader;
         private bool _eventEnemy;
 
@@ -105,17 +116,26 @@
             }
         }
         void UpdateHit() {
-            // Because the counter is compared with 18 exactly, only one shockwave is made per
-            // attack. A horizontally flipped yeti sends it rightward from its right edge;
+            // A horizontally flipped yeti sends the shockwave rightward from its right edge;
             // otherwise it goes leftward from its left edge.
-            if (attackCounter == 18) {
-
-                //Generate shockwave obj
-                if (animation.flip == SpriteEffects.FlipHorizontally) Sandbox.Self.AddObject(new Shockwave(false) { Position = new Vector2(this.collisionBounds.Right, this.collisionBounds.Bottom) } );
-                else                                                Sandbox.Self.AddObject(new Shockwave(true) { Position = new Vector2(this.collisionBounds.Left, this.collisionBounds.Bottom) } );
-
-            }
-                attackCounter++;
+            bool facingLeft = animation.flip != SpriteEffects.FlipHorizontally;
+            Vector2 frontCorner = new Vector2(facingLeft ? this.collisionBounds.Left : this.collisionBounds.Right, this.collisionBounds.Bottom);
+
+            // The counter is compared exactly, so only one shockwave is made per attack. It is
+            // made ahead of the slam by the length of its warning, so the spikes keep their time.
+            if (attackCounter == SlamFrame - Shockwave.WarningFrames) {
+                windupShockwave = new Shockwave(facingLeft, false, Shockwave.WarningFrames) { Position = frontCorner };
+                Sandbox.Self.AddObject(windupShockwave);
+            }
+            // Until the slam the shockwave follows the yeti, in case it is moved or turned.
+            else if (windupShockwave != null) {
+                windupShockwave.Aim(frontCorner, facingLeft);
+                if (attackCounter == SlamFrame) {
+                    windupShockwave.Release();
+                    windupShockwave = null;
+                }
+            }
+            attackCounter++;
 
             if (animation.currentAnimation.isFinished) {
                 ChangeState("idle", true);
@@ -123,6 +143,14 @@
                 // frames before the next attack.
                 idleCounter = -(150);
             }
+        }
+        /// <summary>
+        /// Takes back a shockwave whose slam has not happened yet. Does nothing after the slam.
+        /// </summary>
+        void CancelWindup() {
+            if (windupShockwave == null) return;
+            windupShockwave.Cancel();
+            windupShockwave = null;
         }
         void UpdateHurt() {
             idleCounter++;
@@ -142,7 +170,7 @@
         /// <summary>
         /// Damage is ignored while invulTime is still running. A hit during an attack lowers HP and
         /// tints the yeti but does not interrupt the hit state; only a lethal hit or a hit while
-        /// idle switches to hurt.
+        /// idle switches to hurt. A lethal hit before the slam also cancels the coming shockwave.
         /// </summary>
         public override bool Hurt(int damage, int invulTime = 0) {
             if (this.invulTime > 0)
@@ -150,6 +178,7 @@
             this.invulTime = invulTime;
             tintTimer = 10;
             HP -= damage;
+            if (HP <= 0) CancelWindup();
             if (HP <= 0 || currentState.name == "idle") {
                 ChangeState("hurt", true);
                 SoundManager.PlaySceneSoundFX("Yetipequeno dano", false).setVolume(0.65f);
@@ -172,11 +201,21 @@
     }
 
     /// <summary>
-    /// Spawning shakes the camera. Update adds a spike on frames 5, 10 … 35 at offsets 34, 68 … 238
+    /// Release shakes the camera. Update adds a spike on frames 5, 10 … 35 at offsets 34, 68 … 238
     /// px and plays the attack sound on frames 5, 15, 25 and 35. The object removes itself on frame
-    /// 35, after the seventh spike.
+    /// 35, after the seventh spike. A shockwave made with warning frames starts its count below
+    /// zero, stirs the ground ahead of each spike and has to be released by its creator; one made
+    /// without them is released at once and gives no warning.
     /// </summary>
     class Shockwave : Object2D {
+
+        /// <summary>
+        /// How long before the slam a warning shockwave should be created.
+        /// </summary>
+        public const int WarningFrames = 15;
+        const int FramesPerSpike = 5;
+        const int SpikeSpacing = 34;
+        const int SpikeCount = 7;
 
         int counter;
         /// <summary>
@@ -186,28 +225,119 @@
         public int damage = 4;
         bool facingLeft;
         bool isBossShockwave;
-
-        public Shockwave(bool facingLeft, bool isBossShockwave = false) : base(null) {
+        /// <summary>
+        /// Frames for which a spot stirs before its spike comes up. Zero means no warning.
+        /// </summary>
+        int warningLead;
+        bool released;
+
+        public Shockwave(bool facingLeft, bool isBossShockwave = false, int warningFrames = 0) : base(null) {
             this.facingLeft = facingLeft;
+            this.isBossShockwave = isBossShockwave;
+
+            if (warningFrames > 0) {
+                counter = -warningFrames;
+                warningLead = warningFrames + FramesPerSpike;
+            }
+            else {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Moves the start of the shockwave. Meant for the wind-up, before any spike exists.
+        /// </summary>
+        public void Aim(Vector2 origin, bool facingLeft) {
+            this.Position = origin;
+            this.facingLeft = facingLeft;
+        }
+
+        /// <summary>
+        /// The slam itself: shakes the camera and lets the spikes come.
+        /// </summary>
+        public void Release() {
+            if (released) return;
+            released = true;
             Sandbox.Self.cameraManager.ShakeCamera(35, 2f);
-            this.isBossShockwave = isBossShockwave;
-
-        }
+        }
+
+        /// <summary>
+        /// Removes a shockwave that has not been released; a released one runs to its end.
+        /// </summary>
+        public void Cancel() {
+            if (!released) kill = true;
+        }
+
+        Vector2 SpikePosition(int index) {
+            return this.Position + new Vector2(facingLeft ? -SpikeSpacing : SpikeSpacing, 0) * index;
+        }
+
+        void ShowWarnings() {
+            for (int i = 1; i <= SpikeCount; i++) {
+                int framesLeft = i * FramesPerSpike - counter;
+                if (framesLeft <= 0 || framesLeft > warningLead) continue;
+
+                // The shards come twice as often in the second half of the warning.
+                int interval = framesLeft > warningLead / 2 ? 4 : 2;
+                if (framesLeft % interval == 0) IceShardSpray.Tremble(SpikePosition(i));
+            }
+        }
+
         public override void Update(GameTime gameTime) {
             counter++;
 
-            if (counter % 5 == 0) {
+            // No slam came in time for the first spike, so the attack never happened.
+            if (!released && counter >= FramesPerSpike) {
+                kill = true;
+                return;
+            }
+
+            ShowWarnings();
+
+            // The count is negative during the warning, and negative multiples of 5 must not
+            // drop spikes.
+            if (counter > 0 && counter % FramesPerSpike == 0) {
                 if (counter % 10 == 5) SoundManager.PlaySceneSoundFX("Yetipequeno ataque", false).setVolume(0.5f);
 
-                Vector2 spikePos = this.Position + new Vector2(facingLeft ? -34 : 34, 0) * (counter / 5);
-                Object2D spike = new IceSpike(spikePos, isBossShockwave) { damage = this.damage };
+                Object2D spike = new IceSpike(SpikePosition(counter / FramesPerSpike), isBossShockwave) { damage = this.damage };
                 spike.effect = facingLeft ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
                 Sandbox.Self.AddObject(spike);
             }
 
-            if (counter >= 35)
+            if (counter >= FramesPerSpike * SpikeCount)
                 kill = true;
             base.Update(gameTime);
+        }
+    }
+
+    /// <summary>
+    /// Ice shard particles shared by the warning of a shockwave and the eruption of a spike.
+    /// </summary>
+    static class IceShardSpray {
+
+        /// <summary>
+        /// Ten fast shards, for a spike breaking through the ground.
+        /// </summary>
+        public static void Burst(Vector2 position) {
+            for (int i = 0; i < 10; i++) Launch(position, 3.5f, 2.0f, 5.5f, 0.04f, 0.25f);
+        }
+
+        /// <summary>
+        /// One slow shard that barely leaves the ground.
+        /// </summary>
+        public static void Tremble(Vector2 position) {
+            Launch(position, 0.6f, 1.0f, 2.0f, 0.05f, 0.15f);
+        }
+
+        static void Launch(Vector2 position, float spread, float minRise, float maxRise, float alphaDecay, float gravity) {
+            // World 11 uses the beach texture set.
+            string name = Sandbox.Self.nextWorld == 11 ? "Particles/iceshard_beach" : "Particles/iceshard";
+            Particle particle = new Particle(Loader.LoadTexture(name + RNG.NextInt(1, 3), Loader.ContentGroup.LEVEL), position);
+            particle.velocity = new Vector2(RNG.NextFloat(-spread, spread), RNG.NextFloat(-maxRise, -minRise));
+            particle.alphaDecay = alphaDecay;
+            particle.acceleration = new Vector2(0, gravity);
+            particle.rotation = RNG.NextFloat(-1, 1);
+            Sandbox.Self.particleLayers[3].AddSimpleParticle(particle);
         }
     }
 
@@ -233,17 +363,8 @@
             this.isSolid = false;
             this.isBossShockwave = isBossShockwave;
 
-            //Generate smoke particles.
-            for (int i = 0; i < 10; i++) {
-                Particle particle;
-                if(Sandbox.Self.nextWorld == 11) particle = new Particle(Loader.LoadTexture("Particles/iceshard_beach" + RNG.NextInt(1, 3), Loader.ContentGroup.LEVEL), initialPos);
-                else particle = new Particle(Loader.LoadTexture("Particles/iceshard" + RNG.NextInt(1, 3), Loader.ContentGroup.LEVEL), initialPos);
-                   particle.velocity = new Vector2(RNG.NextFloat(-3.5f, 3.5f), RNG.NextFloat(-5.5f, -2.0f));
-                   particle.alphaDecay = 0.04f;
-                   particle.acceleration = new Vector2(0, 0.25f);
-                    particle.rotation = RNG.NextFloat(-1, 1);
-                    Sandbox.Self.particleLayers[3].AddSimpleParticle(particle);
-            }
+            //Generate ice shard particles.
+            IceShardSpray.Burst(initialPos);
         }
         static string GetPrefix()
         {
